On Android a level waits behind the "Level # N" prompt until the player touches the screen. On every other platform, touchtoplay resumes play on the very first frame. The prompt and level number flash by and the ball starts moving before a desktop player is ready, which breaks the class's promise to start "on the first touch or click".

Desktop scenes need a per-scene option that keeps the prompt up and time frozen until a key press or mouse click. Left off, it must keep today's instant start, so existing scenes and tests behave exactly as now.

touchtoplay.Start freezes the level. It sets Time.timeScale to 0, shows TapPrompt and levelnoGuiText, writes "Level # " plus the level number into the text, and clears both its own is_touch_on_screen and ballrotation.is_touch_on_screen. Update then has two blocks that resume play. The first runs when Input.touchCount is above zero and the flag is still false. The second runs whenever the flag is false and IsMobile() reports anything but Android. Both blocks do the same six steps: hide the banner through AdsManager, set both flags, restore timeScale to 1, and hide the prompt and the text.

The second block has no input condition at all. Its own comment says so: on non-Android platforms it runs on the first frame, and play starts without waiting for input. On a desktop build the level-number screen therefore shows for one frame and vanishes, and the ball is live at once. The summary at the top of the file says play resumes "on the first touch or click", but touchtoplay never looks at a click. Only touchtoplay1 waits, through OnMouseUp on its own prompt object, and that is a different component.

I can't simply make desktop wait for input. Some scenes are set up for desktop runs with touchtoplay, and the menu tests drive a desktop session. Those flows probably depend on the level starting by itself. Changing the default would stall them with time frozen at zero. So the wait has to be an opt-in: a public bool on touchtoplay that a scene can tick in the inspector. Left false, which is what a fresh field and every existing scene get, nothing changes. I put the field just before the constructor, with a comment saying what it does on each platform.

The obvious alternative is to tell people to use touchtoplay1 on desktop. It already waits for OnMouseUp. But it only reacts to a click on its own collider or GUI element, not to any key or a click anywhere. It has a differently named prompt field, touchtoplay rather than TapPrompt, and it would mean swapping components in every scene. Another idea is to gate the second block on a fixed delay. That would still ignore the player, and Time.deltaTime is scaled by a timeScale that is zero during the prompt, so a timer would never advance. Reading input works no matter what timeScale is, so an input check is the right trigger.

For the input check I use Input.anyKeyDown. It is true on the frame any key or mouse button goes down, so a click anywhere or a tap on the space bar starts the level. It reports only the frame of the press, not a held key. A key still held from the previous scene will not start the next level on its own, which is what I want. I don't add a separate mouse-button check, because anyKeyDown already covers the mouse buttons.

With two blocks now needing the same six resume steps, copying them a third time into a new condition would be error-prone. I move them into one method, BeginPlay, in the file's public virtual style, and both branches call it. That also gives a subclass or another script a single place to start the level if it ever needs one. The steps stay in the same order: banner first, then the two flags, then timeScale, then the two GUI elements.

Update changes shape a little. It now returns early when is_touch_on_screen is already true, which replaces the per-block flag tests. The touch branch needs only touchCount greater than zero. The desktop branch becomes an else-if that requires not mobile, and either the option off or anyKeyDown true. Today, a touch on a non-Android device on the first frame triggers the first block, and the second is skipped because the flag is set. With the else-if and the early return the same happens, and BeginPlay runs once. On Android the desktop branch never runs, as before, so an Android build ignores the option completely. That is right, because there the touch branch already waits.

Take a desktop scene with LevelNo 7 and the option left false. On the first Update, touchCount is 0, IsMobile() is false and !false is true, so BeginPlay runs. timeScale goes from 0 to 1, the prompt hides, and both flags are true. That matches the current lines exactly. The existing component test only reads the text "Level # 7" and touchtoplay.currentLevel as 7 after Start, and both are still set in Start, which I don't touch.

Now take the same scene with the option ticked. On the first frame, with no key down, touchCount is 0, the option is true and anyKeyDown is false, so neither branch runs. timeScale stays 0, the prompt and "Level # 7" stay visible, and ballrotation.is_touch_on_screen stays false. The frames keep running while physics is frozen, and on the frame the player clicks, anyKeyDown is true and BeginPlay runs once. After that the early return keeps later frames out.

Some things have to stay put. ballrotation reads touchtoplay.currentLevel and the static is_touch_on_screen, and the game-over and level-completed screens read currentLevel. None of that moves. The speaker and touchtoplay1 classes are untouched. A click on the speaker button while the desktop prompt is up will both toggle sound and start the level. On Android the same happens with a touch, because the touch branch doesn't check where the touch landed, so the two platforms match.

Comments need updating too. The summary gets a sentence saying that touchtoplay can be set to wait for a key press or click on desktop. The Update comment that says desktop play starts on the first frame now adds the exception. The "only the first touch matters" comment now sits on the early return and talks about the first input, since that return is what stops repeats.

A test should pin both settings on a non-Android platform. With the option off, after one Update, Time.timeScale is 1, both flags are true and the prompt is inactive. With the option on and no input, timeScale stays 0 and the prompt stays active across several Updates. A simulated key press then starts play, and a later press changes nothing more. A third case should confirm that on Android the option has no effect.

@@ -4,7 +4,8 @@
 /// switches the "Speaker" preference on or off, which the other scripts read before playing clicks.
 /// touchtoplay and touchtoplay1 freeze time when a level starts. They show a prompt and "Level #
 /// N", and they record the level number in static currentLevel. They resume play and set
-/// ballrotation.is_touch_on_screen to true on the first touch or click.
+/// ballrotation.is_touch_on_screen to true on the first touch or click. On non-Android platforms
+/// touchtoplay normally starts at once, but a scene can make it wait for a key press or click.
 /// </summary>
 [System.Serializable]
 public class ratation : UnityEngine.MonoBehaviour
@@ -145,6 +146,10 @@
 	[System.NonSerialized]
 	public static int currentLevel;
 
+	// When true, non-Android builds keep the prompt up and time frozen until a key press or mouse
+	// click, as Android waits for a touch. Left false, play starts on the first frame.
+	public bool waitForInputOnDesktop;
+
 	public touchtoplay()
 	{
 	}
@@ -164,27 +169,32 @@
 
 	public virtual void Update()
 	{
-		// Only the first touch matters, because the flag stops later frames from repeating this.
-		if (UnityEngine.Input.touchCount > 0 && !this.is_touch_on_screen)
-		{
-			AdsManager.SharedObject().HideBanner();
-			ballrotation.is_touch_on_screen = true;
-			this.is_touch_on_screen = true;
-			UnityEngine.Time.timeScale = 1f;
-			this.TapPrompt.guiTexture.active = false;
-			this.levelnoGuiText.guiText.active = false;
-		}
-		// On non-Android platforms this runs on the first frame, so play starts without waiting
-		// for input.
-		if (!this.is_touch_on_screen && !this.IsMobile())
-		{
-			AdsManager.SharedObject().HideBanner();
-			ballrotation.is_touch_on_screen = true;
-			this.is_touch_on_screen = true;
-			UnityEngine.Time.timeScale = 1f;
-			this.TapPrompt.guiTexture.active = false;
-			this.levelnoGuiText.guiText.active = false;
-		}
+		// Only the first input matters, because the flag stops later frames from repeating this.
+		if (this.is_touch_on_screen)
+		{
+			return;
+		}
+		if (UnityEngine.Input.touchCount > 0)
+		{
+			this.BeginPlay();
+		}
+		// On non-Android platforms play starts on the first frame, unless waitForInputOnDesktop
+		// asks for a key press or mouse click, which anyKeyDown reports on the frame it happens.
+		else if (!this.IsMobile() && (!this.waitForInputOnDesktop || UnityEngine.Input.anyKeyDown))
+		{
+			this.BeginPlay();
+		}
+	}
+
+	// Hides the banner, the prompt and the level text, and lets time run again.
+	public virtual void BeginPlay()
+	{
+		AdsManager.SharedObject().HideBanner();
+		ballrotation.is_touch_on_screen = true;
+		this.is_touch_on_screen = true;
+		UnityEngine.Time.timeScale = 1f;
+		this.TapPrompt.guiTexture.active = false;
+		this.levelnoGuiText.guiText.active = false;
 	}
 
 	public virtual bool IsMobile()
